A combine target looks exactly like a finished item while it waits for its materials. SetReadyCombine places it on Land at full opacity. Yet it is not registered with Land, and it cannot be collected. So the player sees an item sitting on the ground that ignores the collection area. There is also no sign of how close the combine is to finishing.

The waiting target should be drawn faint and grow more opaque as each material arrives. It should become fully opaque when it lands. Pooled items that are fired from the cannon again must always appear fully opaque.

Today SetReadyCombine only sets the state to E_READY_COMBINE, moves the item to its position and resets combine_count to zero. It does not touch the item's look. Update has no case for E_READY_COMBINE, so the item does nothing until its materials arrive. Each material in E_COMBINE that reaches its target increments combine_count on the target, provided the target still has the index recorded at SetCombine. The target then lands through SetFallGround only when the count reaches demand_combine_count. Until then the target is not added to Land and cannot be gained, even though it is drawn exactly like a gained-able item. That is the awkwardness I want to fix: the screen shows an item that behaves differently from how it looks.

The item already draws itself through an Image component, since GetIcon reads GetComponent<Image>().sprite. I can express the waiting state through that Image's colour alpha. A faint ghost reads naturally as "not here yet". Raising the alpha with each arrival turns combine_count into visible progress, and no extra UI object is needed.

I add a small private helper that sets only the alpha channel of the Image colour and leaves red, green and blue as they are. I fetch the Image with GetComponent at call time, as GetIcon does, instead of caching it in Awake. Items are built by adding components one at a time, and Awake runs as soon as Commodities is added. The Image may therefore not exist yet at that point, and a cached null would break later. A second helper, ShowCombineProgress, computes the alpha from combine_count and the demand_combine_count of the item's own commodities_type. The result is READY_COMBINE_ALPHA plus (1 − READY_COMBINE_ALPHA) times the fraction of materials arrived. The fraction is clamped to 0..1, and a demand of zero or less simply shows full opacity. I keep the starting alpha as a private const in this class, set to 0.3, because only this class uses it.

SetReadyCombine calls ShowCombineProgress right after resetting combine_count. With a count of zero, the target starts at exactly READY_COMBINE_ALPHA. In Update's E_COMBINE case, the material calls combine_src.ShowCombineProgress() right after incrementing the target's count. That sits inside the index check, so a material whose target has been given another index changes neither the count nor the look. C# lets one instance call a private method on another instance of the same class, so the helper does not need to be public.

I thought about fading only on the final arrival, or tinting instead of fading. A tint would fight with the sprite colours, and a single change at the end gives no progress. Per-arrival alpha is the simplest signal that follows the existing counter exactly. A fade-out animation on gain would be a separate feature with new per-frame state, so I leave E_GAIN alone.

Restoring opacity matters because items are pooled. SetFallGround now sets alpha to 1 after the scale is applied, so a combine target that lands is drawn solid. SetFallingGround also sets alpha to 1. Otherwise a target that was abandoned mid-combine and later reused as a fired item would keep its ghosted look. I do not restore it in Hide, because the object is deactivated there anyway, and every path that shows an item again goes through one of these setters. One gap remains: SetState is public, and Land may probably set states directly in places. Any such path will not adjust the alpha, so that still has to be checked against Land.

Take a demand of 3. Today the target is fully opaque from SetReadyCombine through all three arrivals. With the change, it starts at 0.3. After the first material it shows 0.3 + 0.7 × 1/3 ≈ 0.533, and after the second ≈ 0.767. On the third, ShowCombineProgress gives 1.0, the >= check passes, and SetFallGround sets 1 again and registers the item with Land. With a demand of 1, the target sits at 0.3 and jumps straight to 1 when its single material arrives.

There are edge cases. A target that has already landed still runs ShowCombineProgress if more materials with a matching index arrive. The clamp keeps it at 1, so nothing flickers. The byte count cannot produce a negative fraction. The new code assumes the Image's natural colour alpha is 1, which holds if the prefabs use the default white colour. If some sprite were meant to be partly transparent, landing would make it solid, and I should confirm that against the assets.

The header comment describes the combine path, so I extend it with how a waiting target is drawn and when it becomes opaque. I also update the note on SetReadyCombine, which says what the reset achieves, because the reset now also resets the look.

A test should pin down several things. A freshly readied target has alpha READY_COMBINE_ALPHA. Each counted arrival raises alpha by (1 − READY_COMBINE_ALPHA) divided by the demand. A material whose combine_index no longer matches leaves the alpha unchanged. Landing and SetFallingGround both leave alpha at exactly 1. The RGB channels of the Image colour must stay untouched throughout.

@@ -3,7 +3,9 @@
  * frame. E_FALLING_GROUND moves the item to its target, then lands it: it is registered with Land
  * and scaled by its height. E_FALL_GROUND waits until the item lies inside the collection area,
  * adds its gain amount and hides it. E_COMBINE flies a material item to a combine target, hides it
- * and counts its arrival on that target, which lands once enough materials have arrived. Land
+ * and counts its arrival on that target, which lands once enough materials have arrived. While a
+ * combine target waits in E_READY_COMBINE it is drawn faint, and each arriving material makes it
+ * more opaque; it is drawn fully opaque again once it lands or is fired from the cannon. Land
  * starts these paths through SetFallingGround, SetReadyCombine and SetCombine; Update does nothing
  * in E_HIDE, E_READY_COMBINE or E_GAIN.
  */
@@ -40,6 +42,11 @@
     private Land land_src = null;
 
     private GameObject collision_object = null; // 수집 영역
+
+    /// <summary>
+    /// Opacity of a combine target before any material has arrived; it rises to 1 as materials arrive.
+    /// </summary>
+    private const float READY_COMBINE_ALPHA = 0.3f;
 
     void Awake()
     {
@@ -78,6 +85,8 @@
                     if (combine_src.GetIndex() == combine_index)
                     {
                         combine_src.combine_count++;
+                        // 재료가 도착할 때마다 모아줄 상품을 더 진하게 보여준다.
+                        combine_src.ShowCombineProgress();
                         // The count is a byte, compared with >=, so extra arrivals after the
                         // target lands do not land it again.
                         if (combine_src.combine_count >= gamedataManager.GetCommoditiesInfo(combine_src.commodities_type).demand_combine_count)
@@ -120,6 +129,8 @@
         // The scale depends on where the item came to rest, so it is set only after it has landed.
         float scale = gamedataManager.GetCommoditiesScale(GetPositionY());
         transform.localScale = new Vector3(scale, scale, scale);
+        // A combine target that was waiting faint is drawn solid once it is on the ground.
+        SetAlpha(1f);
     }
 
     // 숨기기: 풀에서 다시 꺼낼 수 있다.
@@ -136,15 +147,41 @@
         state = E_COMMODITIES_STATE.E_FALLING_GROUND;
         transform.localPosition = start_position;
         this.end_position = end_position;
-    }
-
-    // 모아서 새로 만들어질 상품: 재료가 다 도착할 때까지 기다린다.
+        // A pooled item may still be faint from an earlier combine.
+        SetAlpha(1f);
+    }
+
+    // 모아서 새로 만들어질 상품: 재료가 다 도착할 때까지 (흐리게 보이며) 기다린다.
     public void SetReadyCombine(Vector3 position)
     {
-        // Resetting the count makes a reused item count its materials from zero.
+        // Resetting the count makes a reused item count its materials from zero and start faint.
         state = E_COMMODITIES_STATE.E_READY_COMBINE;
         transform.localPosition = position;
         combine_count = 0;
+        ShowCombineProgress();
+    }
+
+    // 도착한 재료 수에 따라 모아줄 상품을 점점 진하게 보여준다.
+    private void ShowCombineProgress()
+    {
+        float demand = gamedataManager.GetCommoditiesInfo(commodities_type).demand_combine_count;
+        if (demand <= 0)
+        {
+            SetAlpha(1f);
+            return;
+        }
+
+        float progress = Mathf.Clamp01(combine_count / demand);
+        SetAlpha(READY_COMBINE_ALPHA + (1f - READY_COMBINE_ALPHA) * progress);
+    }
+
+    // 아이콘 투명도만 바꾼다: 색은 그대로 둔다.
+    private void SetAlpha(float alpha)
+    {
+        Image image = GetComponent<Image>();
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     // 재료 상품: 모아줄 상품으로 날아간다.
